The fade, slide, move and rotate coroutines in the extension class all advance by `Time.deltaTime`, which is scaled game time. When a menu is opened while the game is paused with `Time.timeScale` at zero, a fade or slide started on it never moves and its callback never fires. Under slow motion, UI transitions stretch out with the game.

Callers need a way to ask any of these coroutines to run on real time instead. Every existing call must keep its current scaled-time behaviour unless the caller opts in.

Every coroutine in this class uses the same pattern. A `for` loop keeps an `elapsed` counter that grows by `Time.deltaTime` each frame, the value is interpolated with `elapsed / time` in all but `RotateFor`, and the loop yields between steps. `Fade`, `Slide` and both `LerpTo` overloads then snap to the target and call the callback. `RotateFor` also reads `Time.deltaTime` a second time to scale its per-frame `Slerp` step. Because `Time.deltaTime` follows `Time.timeScale`, all of these stop when the game is paused.

Take `FadeOut(group, 0.5f, onDone)` with `timeScale` at 0. Each frame `elapsed` gains 0. Alpha stays at `Mathf.Lerp(1, 0, 0)`, which is 1, and the loop never ends, so `onDone` never runs. A pause menu that fades itself out, or a panel that slides in while the game is frozen, hangs there. With `timeScale` at 0.5, the same fade takes a full second of wall-clock time. That is fine for world objects but odd for UI.

The fix is to let the caller choose the clock. I'll add a trailing `bool unscaled = false` parameter to every public coroutine: `RotateFor`, `FadeIn`, `FadeOut`, `LerpIn`, `LerpOut` and both `LerpTo` overloads. I'll thread it through to the private `Fade` and `Slide`. One private helper returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise, and every loop calls it where it now reads `Time.deltaTime`. With the flag on and about 60 frames per second, `unscaledDeltaTime` is about 0.0167. The same half-second fade then reaches its end after roughly 30 frames even at `timeScale` 0. It sets alpha to exactly 0 and invokes `onDone`.

I considered a class-wide static switch, and I considered passing a delta-time delegate into each coroutine. A static switch would flip every running transition at once, including gameplay rotations that should freeze with the game. A delegate parameter is more general than anyone needs and clumsier to call. A per-call boolean with a default of false keeps the choice local to each call and reads plainly at the call site, for example `FadeIn(group, 0.3f, null, true)` or with the named argument `unscaled: true`.

Compatibility is the main constraint. `RotateFor` is called elsewhere as `RotateFor(transform, Forward, Speed, Duration)`. A defaulted fifth parameter leaves that call compiling and behaving exactly as before. The two `LerpTo` overloads both gain the same optional parameter in the same position. Overload resolution between `Transform` and `RectTransform` therefore still picks the `RectTransform` version for rect transforms. `LerpTo` keeps its required `callback`, and the new parameter goes after it. Every other argument, default, ordering and final snap stays as it is.

In `RotateFor` the helper is called both in the loop increment and in the `Slerp` factor. The two reads happen in the same frame, so they agree, just as the two `Time.deltaTime` reads do today. I'll reword the `RotateFor` summary to mention the option, since it describes the step in terms of `deltaTime`.

There are edge cases to check. The first unscaled frame after a long pause or a scene load can carry a large `unscaledDeltaTime`. For the fades and slides this only means `elapsed` jumps past `time`. `Lerp` clamps its factor and the loop exits into the exact final assignment, so the target is still hit precisely. In `RotateFor`, a `Slerp` factor above 1 is clamped as well, so a large step simply lands on the target. Unscaled time keeps running regardless of `timeScale`, which is the whole point, but it also means a transition started this way cannot be frozen by pausing. That is the caller's choice.

A test should run `FadeOut` with `timeScale` set to 0 and `unscaled` true, and assert that alpha reaches 0 and the callback fires once. It should also pin that the same call with the default leaves alpha at 1 and never calls back. A matching check on the `RectTransform` `LerpTo` overload should confirm that `anchoredPosition` lands on the destination under a paused clock. A check that `RotateFor` with four arguments still responds to `timeScale` guards the existing callers.

@@ -10,45 +10,46 @@
 {
     /// <summary>
     /// Turns toward the given euler angles, covering speed * deltaTime of the gap each frame, for
-    /// duration seconds.
+    /// duration seconds. Pass unscaled to count real time, so the turn still runs while
+    /// Time.timeScale is zero.
     /// </summary>
-    public static IEnumerator RotateFor(this Transform transform, Vector3 eulerAngles, float speed, float duration)
+    public static IEnumerator RotateFor(this Transform transform, Vector3 eulerAngles, float speed, float duration, bool unscaled = false)
     {
         Quaternion target = Quaternion.Euler(eulerAngles);
-        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        for (float elapsed = 0; elapsed < duration; elapsed += DeltaTime(unscaled))
         {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, target, speed * Time.deltaTime);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, target, speed * DeltaTime(unscaled));
             yield return null;
         }
     }
 
-    public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time, Action callback = null)
+    public static IEnumerator FadeIn(this CanvasGroup canvasGroup, float time, Action callback = null, bool unscaled = false)
     {
-        return Fade(canvasGroup, 0, 1, time, callback);
+        return Fade(canvasGroup, 0, 1, time, callback, unscaled);
     }
 
-    public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time, Action callback = null)
+    public static IEnumerator FadeOut(this CanvasGroup canvasGroup, float time, Action callback = null, bool unscaled = false)
     {
-        return Fade(canvasGroup, 1, 0, time, callback);
+        return Fade(canvasGroup, 1, 0, time, callback, unscaled);
     }
 
-    public static IEnumerator LerpIn(this CanvasGroup canvasGroup, Vector3 from, Vector3 to, float time, Action callback = null)
+    public static IEnumerator LerpIn(this CanvasGroup canvasGroup, Vector3 from, Vector3 to, float time, Action callback = null, bool unscaled = false)
     {
-        return Slide(canvasGroup.transform, from, to, time, callback);
+        return Slide(canvasGroup.transform, from, to, time, callback, unscaled);
     }
 
-    public static IEnumerator LerpOut(this CanvasGroup canvasGroup, Vector3 from, Vector3 to, float time, Action callback = null)
+    public static IEnumerator LerpOut(this CanvasGroup canvasGroup, Vector3 from, Vector3 to, float time, Action callback = null, bool unscaled = false)
     {
-        return Slide(canvasGroup.transform, from, to, time, callback);
+        return Slide(canvasGroup.transform, from, to, time, callback, unscaled);
     }
 
     /// <summary>
     /// Moves the world position in a straight line.
     /// </summary>
-    public static IEnumerator LerpTo(this Transform transform, Vector3 destination, float time, Action callback)
+    public static IEnumerator LerpTo(this Transform transform, Vector3 destination, float time, Action callback, bool unscaled = false)
     {
         Vector3 start = transform.position;
-        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+        for (float elapsed = 0; elapsed < time; elapsed += DeltaTime(unscaled))
         {
             transform.position = Vector3.Lerp(start, destination, elapsed / time);
             yield return null;
@@ -63,10 +64,10 @@
     /// <summary>
     /// Moves the anchored position; z is dropped.
     /// </summary>
-    public static IEnumerator LerpTo(this RectTransform transform, Vector3 destination, float time, Action callback)
+    public static IEnumerator LerpTo(this RectTransform transform, Vector3 destination, float time, Action callback, bool unscaled = false)
     {
         Vector2 start = transform.anchoredPosition;
-        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+        for (float elapsed = 0; elapsed < time; elapsed += DeltaTime(unscaled))
         {
             transform.anchoredPosition = Vector2.Lerp(start, destination, elapsed / time);
             yield return null;
@@ -87,9 +88,17 @@
         return new Bounds(camera.transform.position, new Vector3(height * camera.aspect, height, 0));
     }
 
-    private static IEnumerator Fade(CanvasGroup canvasGroup, float from, float to, float time, Action callback)
+    /// <summary>
+    /// The frame's step: real time when unscaled, otherwise game time that follows Time.timeScale.
+    /// </summary>
+    private static float DeltaTime(bool unscaled)
     {
-        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private static IEnumerator Fade(CanvasGroup canvasGroup, float from, float to, float time, Action callback, bool unscaled)
+    {
+        for (float elapsed = 0; elapsed < time; elapsed += DeltaTime(unscaled))
         {
             canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / time);
             yield return null;
@@ -101,9 +110,9 @@
         }
     }
 
-    private static IEnumerator Slide(Transform transform, Vector3 from, Vector3 to, float time, Action callback)
+    private static IEnumerator Slide(Transform transform, Vector3 from, Vector3 to, float time, Action callback, bool unscaled)
     {
-        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+        for (float elapsed = 0; elapsed < time; elapsed += DeltaTime(unscaled))
         {
             transform.localPosition = Vector3.Lerp(from, to, elapsed / time);
             yield return null;
